The parameter grid's column positions and column names are two independent sets of constants, and only a comment says which belongs with which. Code that holds a position and needs the name, or the reverse, has to repeat that pairing itself, and a later reordering can leave such a copy silently wrong. Please make the pairing part of the code, so either value can be obtained from the other. A position outside the grid should be rejected, and an unknown name should be reported as not found. All existing constants must keep their names and values.

The class gives each grid column two constants: a position such as GridColumnMinValueIndex, which is 5, and a name such as COLUMNNAMEMINVALUE, which is "MinValue". The only thing that joins them is prose. One comment says the names follow the same order as the positions, and the next admits that there is no link and that renaming or reordering means editing both sets. Nothing in the code fails if the two drift apart. The constant names do not always help either: GridColumnTreePathIndex belongs with COLUMNNAMETREEKEY, and GridColumnNameIndex belongs with COLUMNNAMEPAPARAMATERNAME, which a reader has to work out from the order.

I want the pairing stated once, in this class, with a lookup in each direction. The forward lookup, GetColumnName, is a switch over the position constants that returns the matching name constant. I prefer that to a string array in column order. An array would only repeat the same silent assumption: swap two position values and the array still hands out names in the old order. In the switch each case names both halves, so the answer follows the constants. As a bonus, if two positions are ever given the same value, the duplicate case labels stop the build.

The reverse lookup, GetColumnIndex, does not get a second table. It goes through the positions and compares each name from GetColumnName with the one it was given, so there is still a single statement of the pairs. With seven columns the cost of the loop does not matter. It needs an upper bound, so I add GridColumnCount with the value 7. I considered writing it as GridColumnMaxValueIndex + 1, but that is right only while that column stays last, and reordering is exactly the case I want to be safe. A plain 7 stays correct under any rearrangement of the positions 0 to 6.

The two kinds of bad input deserve different answers. A position outside the range is a programming mistake, so GetColumnName throws ArgumentOutOfRangeException, which calls for the System import. A name that matches nothing is an ordinary outcome of a search, so GetColumnIndex returns -1. A null name also ends at -1, because no column name equals null. The comparison is exact, so "maxvalue" is not found. Some grid controls ignore case when they look up a column by name, so whoever adopts this for typed or external names should check that exact matching is what they want; for names taken from the constants it is.

Some concrete values: today position 6 yields nothing by itself, and a caller has to know that "MaxValue" goes with it. With the lookups, GetColumnName(6) gives "MaxValue" and GetColumnIndex("ClmValue") gives 1. GetColumnName(7) throws, and GetColumnIndex("Unit") gives -1. If someone later swaps the values of GridColumnDefaultValueIndex and GridColumnMinValueIndex, GetColumnName(4) becomes "MinValue" with no other change, where an array would still answer "DefaultValue".

Adding a column still takes care: it needs its two constants, a case in the switch and a higher count. If the count goes up without the case, a search for an unknown name throws, which is easy to notice. If the case is added but the count is forgotten, the new name is reported as not found, so the comment on the count has to mention it. The loop also depends on the positions having no gaps, and I say so beside the statement that they run from 0 to 6. The comment claiming there is no link becomes false and needs new wording, and the header should say that the lookups, unlike the constants, are not copied into callers.

Every existing constant keeps its name, type and value, so code that already uses them compiles to the same thing. A test should check that each position from 0 to 6 survives a trip to its name and back, that the first and last names are "ClmParameter" and "MaxValue", that -1 and 7 are rejected, and that an unknown name and null both give -1. The round trip over GridColumnCount is the most valuable one, since it catches a case left out of the switch.

@@ -2,14 +2,18 @@
  * Compile-time constants for the PLC parameter code: seven grid column positions, seven column
  * name strings, and string keys for network and FTP settings. Because they are const, callers copy
  * the values in when they compile, so changing a value means rebuilding the code that uses it.
+ * The lookups between column positions and names are methods and are not copied into callers.
  */
+using System;
+
 namespace Lorvolin.GMProgrammer.GMFTP.PLCParameter
 {
     class PLCParameterConstants
     {
         /// <summary>
         /// Positions run from 0 to 6 with no gaps. The name constants below follow the same order,
-        /// so index 0 lines up with ClmParameter and index 6 with MaxValue.
+        /// so index 0 lines up with ClmParameter and index 6 with MaxValue. GetColumnIndex walks the
+        /// whole range, so it must stay free of gaps.
         /// </summary>
         internal const int GridColumnNameIndex = 0;
         internal const int GridColumnValueIndex = 1;
@@ -19,8 +23,12 @@
         internal const int GridColumnMinValueIndex = 5;
         internal const int GridColumnMaxValueIndex = 6;
         /// <summary>
-        /// Names and positions are separate constants with no link between them, so renaming or
-        /// reordering a column means editing both sets.
+        /// Number of grid columns. Raise it when a column is added, or GetColumnIndex misses it.
+        /// </summary>
+        internal const int GridColumnCount = 7;
+        /// <summary>
+        /// Names and positions are separate constants, paired in GetColumnName. Renaming or
+        /// reordering columns means editing one set; a new column also needs a case there.
         /// </summary>
         internal const string COLUMNNAMEPAPARAMATERNAME = "ClmParameter";
         internal const string COLUMNNAMEVALUE = "ClmValue";
@@ -29,6 +37,37 @@
         internal const string COLUMNNAMEDEFAULTVALUE = "DefaultValue";
         internal const string COLUMNNAMEMINVALUE = "MinValue";
         internal const string COLUMNNAMEMAXVALUE = "MaxValue";
+
+        /// <summary>
+        /// Returns the name of the column at the given position. This is the only place that pairs them.
+        /// </summary>
+        internal static string GetColumnName(int columnIndex)
+        {
+            switch (columnIndex)
+            {
+                case GridColumnNameIndex: return COLUMNNAMEPAPARAMATERNAME;
+                case GridColumnValueIndex: return COLUMNNAMEVALUE;
+                case GridColumnParameterKeyIndex: return COLUMNNAMEPARAMETERKEY;
+                case GridColumnTreePathIndex: return COLUMNNAMETREEKEY;
+                case GridColumnDefaultValueIndex: return COLUMNNAMEDEFAULTVALUE;
+                case GridColumnMinValueIndex: return COLUMNNAMEMINVALUE;
+                case GridColumnMaxValueIndex: return COLUMNNAMEMAXVALUE;
+                default: throw new ArgumentOutOfRangeException("columnIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the column with exactly this name, or -1 if there is none.
+        /// </summary>
+        internal static int GetColumnIndex(string columnName)
+        {
+            for (int index = 0; index < GridColumnCount; index++)
+            {
+                if (GetColumnName(index) == columnName)
+                    return index;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Network keys: one reflection entry, one entry for each LAN port, and IP address, subnet
